The preview manager is harder to read than its small job warrants. Its state is declared in three separate places, the shared instance is built through a declaration plus a separate static constructor, and the context id counter sits among the methods. Starting the preview service mixes a placeholder result value with thread plumbing, which hides the order of the steps. Please simplify this so that the state can be seen at a glance and the startup sequence reads plainly. Nothing should change for callers: same startup order, same return value, same context ids, same field names.

The class holds four pieces of state: the shared `instance`, the `contextId` counter, the `ogrePreviewService` and the `previewMessageStore`. Today `instance` is declared at the top and assigned in a static constructor, the two service fields come after `Instance()`, and the counter appears just before `GetNewContextId`. Anyone asking what this class remembers, and which parts are static, has to scroll through it and collect the answer. None of that spread carries meaning, so the cure is to put the four declarations together at the top.

The static constructor contains a single assignment, `instance = new Manager()`. A field initializer says the same thing in the declaration itself. The comment above the constructor promises that `Instance()` never returns null. That promise still holds, because a static field initializer runs before the first access to a static field of the class, and `Instance()` simply returns that field. The wording has to move from describing a constructor that runs to describing the field.

There is one subtle difference. Without an explicit static constructor, the runtime has more freedom about exactly when the initializers run. They may run somewhat earlier or later than today, but never after the first read of `instance` or `contextId`. I accept that, since what callers depend on is a non-null instance, not the moment of its creation.

Order among static initializers is textual, so it deserves care. At present `contextId = 0` is a field initializer, and it completes before the static constructor body creates the instance. If I put `instance` first, the instance would be built before the counter's initializer ran. That probably would not matter, but I can avoid the question entirely by declaring `contextId` above `instance`. The counter is then set before the instance is created, exactly as now.

`InitializePreviewService` is the other awkward part. It sets `result` to false, creates the queue, creates the service, and only then overwrites `result` with what `Setup` returns. The initial false is never read. Declaring `result` at the `Setup` call removes a value that suggests a failure path the method does not have. The two creation lines can then stand together as one step.

The thread launch is the longest line in the method, with two fully qualified type names and a temporary that is used once. I move it to a small private method, `StartServiceThread`, so that the public method reads as create, set up, launch, return. A `using System.Threading` directive would also shorten the names, but the file probably already imports a threading namespace of the program's own for `ThreadMessageQueue`, and a second import could make a simple name ambiguous. Keeping the qualified names in one short helper avoids that risk. Assigning `StartUp` to a `ThreadStart` variable keeps the delegate type explicit, so the right `Thread` constructor is chosen just as it is today.

The behaviour around failure must not drift. Suppose `Setup` returns false. Today `result` becomes false, the thread still starts, and the caller receives false. Afterwards `result` is declared with the value false, `StartServiceThread` still runs, and the caller still receives false. With true, both versions start the thread and return true. It would be tempting to skip the launch when `Setup` fails, but that is a change of behaviour and not a simplification, so I leave it alone and keep the comment that explains it.

The order of assignments matters as well. Both fields are filled before `Setup` is called, so anything that reaches the manager while `Setup` runs already finds a queue and a service. I keep the queue first, because the service receives it as its constructor argument, and I keep assigning the fields directly instead of building the pair in locals first.

`GetNewContextId` increments the counter and then reads it back in a second statement. Returning `++contextId` does the same in one expression. Starting from 0, the first call gives 1 and the second gives 2 under both forms; with the counter at 41, both return 42. I choose the prefix form deliberately, because a postfix increment would hand out 0 first. Neither form is atomic, so I am not claiming anything new about concurrent callers; making the counter safe across threads would be a separate decision.

The names and kinds of the fields cannot change. Tests in the program look up `previewMessageStore` and `ogrePreviewService` by name as non-public instance fields and write to them, including setting the service to null. Merging the two into one holder object or renaming them would compile here and break there only at run time. Moving the declarations does not affect that lookup, and `instance` stays protected in case something derives from the class.

Tests should pin down what could slip: that `Instance()` returns the same non-null object every time, that two successive calls to `GetNewContextId` return values differing by exactly one, and that `InitializePreviewService` reports what `Setup` returned. The ids should be compared with each other and not with fixed numbers, since the counter is shared by the whole process and earlier tests may have advanced it. No caller needs to change.

@@ -14,15 +14,19 @@
 {
     public class Manager
     {
-        protected static Manager instance;
+        /// <summary>
+        /// Last context id handed out, shared by all callers.
+        /// </summary>
+        private static UInt32 contextId = 0;
 
         /// <summary>
-        /// Runs once before the first use of the class, so Instance() never returns null.
+        /// Created before the first access to the field, so Instance() never returns null.
         /// </summary>
-        static Manager()
-        {
-            instance = new Manager();
-        }
+        protected static Manager instance = new Manager();
+
+        private PreviewService ogrePreviewService;
+
+        private ThreadMessageQueue previewMessageStore;
         
         protected Manager()
         {
@@ -33,23 +37,15 @@
             return instance;
         }
 
-        private PreviewService ogrePreviewService;
-
-        private ThreadMessageQueue previewMessageStore;
-
         public bool InitializePreviewService()
         {
+            this.previewMessageStore = new ThreadMessageQueue();
+            this.ogrePreviewService = new PreviewService(this.previewMessageStore);
 
-            bool result = false;
-
-            this.previewMessageStore = new ThreadMessageQueue();
-
-            this.ogrePreviewService = new PreviewService(this.previewMessageStore);
-            result = ogrePreviewService.Setup();
+            bool result = this.ogrePreviewService.Setup();
             // StartUp is launched even when Setup returned false; the caller learns only Setup's
             // result.
-            System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(this.ogrePreviewService.StartUp));
-            thread.Start();
+            this.StartServiceThread();
             return result;
         }
 
@@ -67,14 +63,10 @@
         }
 
 
-        private static UInt32 contextId = 0;
-
-
         public UInt32 GetNewContextId()
         {
             // The counter starts at 0, so the first id handed out is 1 and the next is 2.
-            contextId++;
-            return contextId;
+            return ++contextId;
         }
 
         public Control GetPreviewControl()
@@ -96,5 +88,14 @@
         {
             this.ogrePreviewService.CaptureFrame();
         }
+
+        /// <summary>
+        /// Runs the service's StartUp on a new thread. The service must have been created.
+        /// </summary>
+        private void StartServiceThread()
+        {
+            System.Threading.ThreadStart startUp = this.ogrePreviewService.StartUp;
+            new System.Threading.Thread(startUp).Start();
+        }
     }
 }
